The point-cloud response carries the cloud's layout and its raw point bytes as base64, and nothing else about the points. Any client that wants to know where the cloud actually is has to decode the base64 and walk the point layout itself. That covers framing a view, a quick sanity check during calibration, or rejecting an empty or degenerate scan. Every consumer ends up duplicating endianness and field-offset handling. The response should also report the axis-aligned extents of the x, y and z coordinates and how many points had finite coordinates. Existing constructions of the response must keep working.

Right now `FromGatewayPointCloud` copies the frame id, width, height, steps, endianness and density flags straight from the `PointCloud2` message. It derives a point count with `GetPointCount` and ships the data as `Convert.ToBase64String(data)`. The field list is turned into `PointCloudFieldResponse` entries, so a client knows the names, offsets and datatypes. But it gets nothing that summarises the geometry. The only way to learn the extents is to decode the base64, find the x/y/z fields, honour `IsBigendian`, and step through rows and points. That work belongs next to the parsing, where the protobuf message and the raw bytes are already in hand.

I want the payload response to carry a nullable bounds record: minimum and maximum x, y and z, plus the number of points whose three coordinates were all finite. It is null when the cloud has no usable float x/y/z fields or no whole point in the data. I add it as a trailing positional parameter with a default of null. `PointCloudEventBroadcaster` passes an empty field list positionally, with another argument after it. A required parameter would break any positional construction of this record, and the default keeps it compiling with a null bounds. `CalibrationContracts` goes through `FromGatewayPayload`, so it picks up real bounds with no change on its side. The response gains a `Bounds` member. That is the only difference callers see; every existing value stays as it is.

I only decode coordinates stored as 32- or 64-bit floats. In the PointField convention these are datatype codes 7 and 8, which I name as private constants on the record. Integer-encoded coordinates would need scale knowledge this code does not have, so such a cloud simply gets no bounds. I also require the field's offset plus its width to fit inside `PointStep`. A field declared past the end of the point cannot be trusted, and this check guarantees that every read is in range once the point itself fits in the data. Reading uses `BinaryPrimitives.ReadSingleBigEndian` and its siblings, chosen by `IsBigendian`. That needs a `System.Buffers.Binary` import; the rest already comes from implicit usings, since the file calls `Convert` and `Select` unqualified.

The iteration has to respect layout without trusting header numbers blindly. `GetPointCount` takes width times height whenever width is positive, treating a zero height as one row, and never looks at the data length. If I iterated by that count, a header claiming 640 by 480 over a short buffer would read past the end. So columns come from the width when it is set, clamped to `data.Length / pointStep`. When width is zero, columns are simply however many whole points fit. Rows follow the height only for an organized cloud, with zero meaning one, mirroring `GetPointCount`.

Row stride is `RowStep` when it is sane. I take the maximum of `RowStep` and columns times point step, because a row cannot be shorter than the points it holds. This also covers a zero `RowStep`. With that rule, offsets only grow. The outer loop stops as soon as a row's first point would run past the buffer, and the inner loop breaks at the first point that does not fit. A huge declared height over a small buffer therefore ends quickly instead of spinning through empty rows.

Overflow is the other trap. I return null up front if `PointStep` is zero or larger than the data. After that the point step fits in an int, columns times point step is at most the data length, and each row offset stays within the data length plus one row step. All of it is comfortably inside a long. The final cast to int for `AsSpan` is wrapped in `checked` as a backstop, in the same spirit as the existing `checked((int)pointStep)`.

Non-finite coordinates are skipped rather than poisoning the extents. Sensor clouds with `IsDense` false commonly mark missing returns with NaN, and one NaN would make every min and max meaningless. The reported finite count tells a client how many points actually contributed. That count can legitimately differ from `PointCount`, which stays the header-derived figure it is today. If no point survives, bounds are null rather than a box of infinities.

Take a cloud with width 2, height 1, point step 12, row step 24, float32 fields x, y, z at offsets 0, 4 and 8, and 24 little-endian bytes holding (1, 2, 3) and (-1, 5, NaN). Today the response has `PointCount` 2, `DataLength` 24, the base64 text and three fields, and nothing more. With the new code the second point is skipped for its NaN z, so `Bounds` is min (1, 2, 3), max (1, 2, 3), with a finite count of 1. If instead x were declared with datatype 3, all the old values stay the same and `Bounds` is null. The same happens for a cloud whose 8-byte buffer is shorter than a 16-byte point step.

I also mend the header comment and the doc summary on `FromGatewayPointCloud`, since both describe what the response holds and would otherwise understate it. The new bounds record sits at the end of the file, alongside `PointCloudFieldResponse`, in the same one-parameter-per-line style.

Tests should pin down several cases: the NaN-skipping example above, and big-endian float64 coordinates read correctly. They should cover a row step larger than width times point step, so padding bytes are never read as points, and a header whose width times height exceeds the buffer, so no exception escapes. Finally, a cloud with missing or integer-typed coordinate fields should yield null bounds while every other member matches today's output.

@@ -1,8 +1,9 @@
 /*
  * Turns serialized gateway point-cloud bytes into response records: the bytes are parsed as a
  * protobuf PointCloud2, then the header, layout and field entries are copied across with a derived
- * point count and base64 data.
+ * point count, base64 data and, when float x/y/z fields are present, the coordinate extents.
  */
+using System.Buffers.Binary;
 using Google.Protobuf;
 using Dorrono.GatewayRos;
 
@@ -19,8 +20,13 @@
     int PointCount,
     int DataLength,
     string DataPayload,
-    IReadOnlyList<PointCloudFieldResponse> Fields)
+    IReadOnlyList<PointCloudFieldResponse> Fields,
+    PointCloudBoundsResponse? Bounds = null)
 {
+    // PointField datatype codes for 32- and 64-bit floats; only these are read for extents.
+    private const uint Float32Datatype = 7;
+    private const uint Float64Datatype = 8;
+
     public static PointCloudPayloadResponse? FromGatewayPayload(byte[] payload)
     {
         // Empty input yields null without attempting a parse.
@@ -42,6 +48,7 @@
 
     /// <summary>
     /// The point data travels as base64 text, as in the unparsed fallback of the event stream.
+    /// Extents of float x, y and z are decoded here so clients need not unpack the data themselves.
     /// </summary>
     public static PointCloudPayloadResponse FromGatewayPointCloud(PointCloud2 message)
     {
@@ -57,7 +64,8 @@
             GetPointCount(message.Width, message.Height, message.PointStep, data.Length),
             data.Length,
             Convert.ToBase64String(data),
-            message.Fields.Select(PointCloudFieldResponse.FromField).ToArray());
+            message.Fields.Select(PointCloudFieldResponse.FromField).ToArray(),
+            GetBounds(message, data));
     }
 
     private static int GetPointCount(uint width, uint height, uint pointStep, int dataLength)
@@ -81,6 +89,71 @@
 
         return dataLength / checked((int)pointStep);
     }
+
+    private static PointCloudBoundsResponse? GetBounds(PointCloud2 message, byte[] data)
+    {
+        // Extents need float x, y and z fields and at least one whole point in the data.
+        var x = FindCoordinateField(message, "x");
+        var y = FindCoordinateField(message, "y");
+        var z = FindCoordinateField(message, "z");
+        if (x is null || y is null || z is null || message.PointStep == 0 || data.Length < message.PointStep)
+            return null;
+
+        long pointStep = message.PointStep;
+        var fitting = data.Length / pointStep;
+        var columns = message.Width > 0 ? Math.Min(message.Width, fitting) : fitting;
+        var rows = message.Width > 0 && message.Height > 0 ? (long)message.Height : 1L;
+        var rowStep = Math.Max((long)message.RowStep, columns * pointStep);
+
+        double minX = double.PositiveInfinity, minY = double.PositiveInfinity, minZ = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity, maxZ = double.NegativeInfinity;
+        var finiteCount = 0;
+
+        for (long row = 0; row < rows && row * rowStep + pointStep <= data.Length; row++)
+        {
+            for (long column = 0; column < columns; column++)
+            {
+                var offset = row * rowStep + column * pointStep;
+                if (offset + pointStep > data.Length)
+                    break;
+
+                // Points with a NaN or infinite coordinate are skipped so they do not spoil the extents.
+                if (!TryReadCoordinate(data, offset, x, message.IsBigendian, out var px)
+                    || !TryReadCoordinate(data, offset, y, message.IsBigendian, out var py)
+                    || !TryReadCoordinate(data, offset, z, message.IsBigendian, out var pz))
+                    continue;
+
+                minX = Math.Min(minX, px);
+                minY = Math.Min(minY, py);
+                minZ = Math.Min(minZ, pz);
+                maxX = Math.Max(maxX, px);
+                maxY = Math.Max(maxY, py);
+                maxZ = Math.Max(maxZ, pz);
+                finiteCount++;
+            }
+        }
+
+        return finiteCount == 0
+            ? null
+            : new PointCloudBoundsResponse(minX, minY, minZ, maxX, maxY, maxZ, finiteCount);
+    }
+
+    private static PointField? FindCoordinateField(PointCloud2 message, string name) =>
+        message.Fields.FirstOrDefault(field =>
+            field.Name == name
+            && (field.Datatype == Float32Datatype || field.Datatype == Float64Datatype)
+            && (ulong)field.Offset + (field.Datatype == Float32Datatype ? 4u : 8u) <= message.PointStep);
+
+    private static bool TryReadCoordinate(byte[] data, long pointOffset, PointField field, bool isBigendian, out double value)
+    {
+        var span = data.AsSpan(checked((int)(pointOffset + field.Offset)));
+        if (field.Datatype == Float32Datatype)
+            value = isBigendian ? BinaryPrimitives.ReadSingleBigEndian(span) : BinaryPrimitives.ReadSingleLittleEndian(span);
+        else
+            value = isBigendian ? BinaryPrimitives.ReadDoubleBigEndian(span) : BinaryPrimitives.ReadDoubleLittleEndian(span);
+
+        return double.IsFinite(value);
+    }
 }
 
 public sealed record PointCloudFieldResponse(
@@ -92,3 +165,12 @@
     public static PointCloudFieldResponse FromField(PointField field) =>
         new(field.Name, field.Offset, field.Datatype, field.Count);
 }
+
+public sealed record PointCloudBoundsResponse(
+    double MinX,
+    double MinY,
+    double MinZ,
+    double MaxX,
+    double MaxY,
+    double MaxZ,
+    int FinitePointCount);
